Several enums depend on particular numbers. Equip and avatar slots share values, both graphic quality enums share theirs, the two And/Or enums can be cast into each other, each critical damage kind sits one above its base, and the everyday decks form a run from 0. Today much of that holds only because of the order the members are declared in. Inserting or moving one shifts everything after it, and a cast then silently means something else.

Existing members of these enums should keep their present numbers wherever a later member is placed. No value may change now, and the comments should stay true.

The weakness is in how these enums get their numbers. In C#, a member without an explicit value takes the previous member's value plus one, so a member's number follows from where it stands. For an enum that is only compared by name this is harmless. For the ones here the comments make promises about the numbers themselves, and nothing in the declarations holds those promises.

The clearest case is the pair fcE_ITEM_EQUIP_TYPE and fcE_ITEM_AVATAR_TYPE. The avatar comment says Helmet 1, Shoulder 2, Chest 3, Weapon 9 and SubWeapon 10 share their numbers with the same names in the equip enum. On the avatar side Weapon and SubWeapon are written as 9 and 10, but on the equip side every slot from None to SubWeapon is numbered by position. One half of the agreement is fixed and the other half floats.

Suppose someone puts a new slot after Chest in the equip enum. Under the present declarations Gloves moves from 4 to 5, Ring from 8 to 9, Weapon from 9 to 10 and SubWeapon from 10 to 11. The avatar Weapon is still 9, so casting it to the equip type now yields Ring, and avatar SubWeapon yields Weapon. The compiler accepts all of this, because a cast between enums is only a cast between integers.

With the numbers written out, the same careless insertion cannot move anything that already exists. Gloves is 4 and Weapon is 9 whatever stands above them, so avatar Weapon cast to the equip type is still Weapon. If the new slot goes in just before Count, it naturally takes 11 and Count becomes 12, which is what a slot count should do.

fcE_DAMAGE_TYPE has a pattern inside one enum instead of across two. Each damage-over-time kind is followed by its critical form, so Poison 3 plus one gives PoisonCritical 4, and Curse 9 plus one gives CurseCritical 10. Today a new kind placed between Poison and PoisonCritical takes 4 itself and pushes PoisonCritical to 5, so adding one to Poison lands on the wrong kind. With fixed numbers PoisonCritical stays 4, and I word the comment so that a new kind goes after Gold with the next free number, 16.

fcE_DECK_TYPE already mixes both styles. The comment describes None through Development as contiguous from 0 to 10 and WorldBoss1 as sitting at 70, but only the later members are written with numbers. The contiguous part matters to callers: fcCharacter walks from fcE_DECK_TYPE.Normal up to, but not including, Development, incrementing as it goes. That loop visits 1 to 9 today and visits the same values afterwards, because Normal stays 1 and Development stays 10.

That loop also shows a limit of this work. A deck added after Development takes 11 and is not reached by a walk that stops before Development, so whoever adds one has to look at such loops anyway. Before, placing it ahead of Development would have extended the loop but renumbered Development, and any deck between the insertion point and Development. Deck numbers are probably held outside the client as well, which makes renumbering the worse outcome, though that still has to be checked.

The last two pairs are small. fcE_GRAPHIC_QUALITY and fcE_GRAPHIC_QUALITY_MODE agree on Low 0, Normal 1 and High 2, with Custom 3 only in the mode enum. fcE_MapEvent_Operator_Type and fcE_ORDER_TYPE agree on And 0 and Or 1. In each pair the safe cast is recorded in a comment, while either enum could be reordered without any sign of trouble. The map event operator has no comment of its own at all, so I give it one that points to its counterpart.

I considered defining one side in terms of the other, for example making the avatar Helmet a cast of the equip Helmet. That states the link to the compiler, but it also means that renumbering the equip enum silently renumbers the avatar enum too, which is bad if either number is saved. Likewise PoisonCritical could be written as Poison plus one. Plain integers match the way Weapon = 9 is already written, and they can be read at a glance.

I also considered giving every enum in the program explicit values. Most of them only need distinct names, and numbering them would suggest that each one carries a numeric contract. I restrict the change to enums where the comments already describe agreement, pairing or a contiguous run. The summary at the top names which enums are pinned and why, so the next reader can tell the two groups apart.

Explicit numbers bring a hazard of their own, and it needs to be written down. C# allows two members to share a value. A new member placed after Poison = 3 without a number would take 4 and become an alias of PoisonCritical. The existing kinds keep their meaning, which is better than shifting, but the newcomer is indistinguishable from PoisonCritical. A switch with both cases would fail to compile, while other uses would not complain. The top summary therefore says a new member in these enums needs its own unused number.

Count in the equip enum deserves a separate decision. I leave it without a number on purpose, because it should follow the last slot. With SubWeapon at 10 it still works out to 11. Its comment currently says implicit numbering runs from None to SubWeapon, which becomes false, so it now says the slots are fixed to match the avatar enum and only Count follows. The avatar Count is different: it is already fixed at 6, and I leave it and its meaning alone.

For anyone using these types nothing changes today. Every number I write equals the one the member already has, no member is renamed, removed or moved, and none of the members I number ends up sharing a value with another in its enum. Name lookups, casts, array sizes and comparisons therefore give the same results. Assemblies built separately against these enums, if there are any, would also keep working, since the constants compiled into them still match.

A test can pin the relationships more usefully than the raw list. It should cast avatar Helmet, Shoulder, Chest, Weapon and SubWeapon to the equip enum and compare names, do the same for the three shared graphic qualities and for And and Or, and check that each of Poison, Bleeding, Burn and Curse plus one is its critical form. It should also check that Normal to Development covers 1 to 10 without gaps, that the equip Count is 11, and that the values in fcE_DAMAGE_TYPE are all distinct. The last check catches an accidental alias, the one mistake explicit numbers make easier.

@@ -2,8 +2,11 @@
 /// Declares the value sets the rest of the program switches on and stores: item change reasons,
 /// character, chat, deck, item, mission, message and network kinds, among others. It has no methods
 /// and no shared state. Most enums number their members implicitly from 0 in declared order, so
-/// inserting or reordering a member shifts every later value. Only a few pin numbers explicitly,
-/// such as the item change reasons, community codes and deck types. Many end with a Count member,
+/// inserting or reordering a member shifts every later value. Enums whose numbers must agree with
+/// each other or keep a pattern pin them explicitly, such as the damage kinds, deck types, graphic
+/// qualities, equip and avatar slots and the And/Or pairs, as do the item change reasons and
+/// community codes. A new member there needs its own unused number: left without one, it takes the
+/// previous value plus one, which may already be in use. Many end with a Count member,
 /// but several put members after Count or give members values beyond it, so each Count has to be
 /// read for its own enum.
 /// </summary>
@@ -345,24 +348,25 @@
     /// <summary>
     /// Each damage-over-time kind is followed by its critical form, so the critical value is always
     /// the base value plus one. For example, Poison 3 pairs with PoisonCritical 4 and Curse 9 with
-    /// CurseCritical 10. Adding a member inside this run would break that pairing.
-    /// </summary>
-    Normal,
-    Critical,
-    Miss,
-    Poison,
-    PoisonCritical,
-    Bleeding,
-    BleedingCritical,
-    Burn,
-    BurnCritical,
-    Curse,
-    CurseCritical,
-    Invincible,
-    Immunity,
-    PlusHp,
-    PlusMana,
-    Gold
+    /// CurseCritical 10. The numbers are pinned to keep that pairing, so a new kind goes after Gold
+    /// with the next free number.
+    /// </summary>
+    Normal = 0,
+    Critical = 1,
+    Miss = 2,
+    Poison = 3,
+    PoisonCritical = 4,
+    Bleeding = 5,
+    BleedingCritical = 6,
+    Burn = 7,
+    BurnCritical = 8,
+    Curse = 9,
+    CurseCritical = 10,
+    Invincible = 11,
+    Immunity = 12,
+    PlusHp = 13,
+    PlusMana = 14,
+    Gold = 15
 }
 
 public enum fcE_DATAINFO_TYPE : int
@@ -432,19 +436,20 @@
 {
     /// <summary>
     /// Only None through Development (0–10) are contiguous. The other members jump to fixed values,
-    /// and new contiguous members must stay below 70 to avoid colliding with WorldBoss1.
-    /// </summary>
-    None,
-    Normal,
-    BattleZone,
-    DeathMatch,
-    TrainingZone,
-    EndlessDungeon,
-    GuildMatch,
-    NonePVPZone,
-    RankingMatch,
-    RankingMatchDefense,
-    Development,
+    /// and new contiguous members must stay below 70 to avoid colliding with WorldBoss1. The
+    /// contiguous run is pinned as well, so a new deck continues from 11 after Development.
+    /// </summary>
+    None = 0,
+    Normal = 1,
+    BattleZone = 2,
+    DeathMatch = 3,
+    TrainingZone = 4,
+    EndlessDungeon = 5,
+    GuildMatch = 6,
+    NonePVPZone = 7,
+    RankingMatch = 8,
+    RankingMatchDefense = 9,
+    Development = 10,
 
     /// <summary>
     /// The four world boss decks hold the consecutive values 70–73, so WorldBoss1 plus 0 to 3 gives
@@ -810,21 +815,22 @@
 
 /// <summary>
 /// Low, Normal and High are 0, 1 and 2 in both quality enums, so a cast between them keeps these
-/// three. Custom (3) exists only in the mode enum.
+/// three. Custom (3) exists only in the mode enum. Both enums pin their numbers so that the cast
+/// stays safe.
 /// </summary>
 public enum fcE_GRAPHIC_QUALITY
 {
-    Low,
-    Normal,
-    High
+    Low = 0,
+    Normal = 1,
+    High = 2
 }
 
 public enum fcE_GRAPHIC_QUALITY_MODE
 {
-    Low,
-    Normal,
-    High,
-    Custom
+    Low = 0,
+    Normal = 1,
+    High = 2,
+    Custom = 3
 } // fcE_GRAPHIC_QUALITY_MODE
 
 public enum fcE_GUILD_ICON_TYPE
@@ -908,14 +914,15 @@
 
 public enum fcE_ITEM_AVATAR_TYPE
 {
-    None,
-    Helmet,
-    Shoulder,
-    Chest,
+    None = 0,
+    Helmet = 1,
+    Shoulder = 2,
+    Chest = 3,
     /// <summary>
     /// Helmet 1, Shoulder 2, Chest 3, Weapon 9 and SubWeapon 10 share their numbers with the same
-    /// names in the equip type enum. Count is pinned to 6, the number of named members including
-    /// None. It is not an upper bound, since Weapon and SubWeapon are larger than it.
+    /// names in the equip type enum, and both enums pin them so that neither side can drift. Count
+    /// is pinned to 6, the number of named members including None. It is not an upper bound, since
+    /// Weapon and SubWeapon are larger than it.
     /// </summary>
     Weapon = 9,
     SubWeapon = 10,
@@ -951,19 +958,20 @@
 
 public enum fcE_ITEM_EQUIP_TYPE
 {
-    None,
-    Helmet,
-    Shoulder,
-    Chest,
-    Gloves,
-    Boots,
-    Necklace,
-    Bracelet,
-    Ring,
-    Weapon,
-    SubWeapon,
-    /// <summary>
-    /// Implicit numbering runs None 0 to SubWeapon 10, giving Count 11.
+    None = 0,
+    Helmet = 1,
+    Shoulder = 2,
+    Chest = 3,
+    Gloves = 4,
+    Boots = 5,
+    Necklace = 6,
+    Bracelet = 7,
+    Ring = 8,
+    Weapon = 9,
+    SubWeapon = 10,
+    /// <summary>
+    /// None 0 to SubWeapon 10 are pinned because the avatar type enum shares some of these numbers.
+    /// Only Count is implicit, so it follows the last slot and is 11. A new slot goes just above it.
     /// </summary>
     Count
 }
@@ -1225,8 +1233,12 @@
 
 public enum fcE_MapEvent_Operator_Type
 {
-    And,
-    Or
+    /// <summary>
+    /// And and Or are pinned to the same numbers as in the order type enum, so the two enums can be
+    /// cast into each other.
+    /// </summary>
+    And = 0,
+    Or = 1
 }
 
 public enum fcE_MapEvent_State
@@ -1302,8 +1314,8 @@
 {
     /// <summary>
     /// And is 0 and Or is 1 here and in the map event operator enum, so the two can be cast into
-    /// each other without changing meaning.
-    /// </summary>
-    And,
-    Or
-}
+    /// each other without changing meaning. Both enums pin the two numbers for that reason.
+    /// </summary>
+    And = 0,
+    Or = 1
+}
